Each query handler is registered under two keys, the request type and the request/result pair, but the two can drift apart. Removing with a different result type drops the request key and leaves the pair behind. The next registration then throws, yet leaves its handler reachable under the request key. Concurrent readers can also see only half of a registration.

Make a handler's two keys appear and disappear together. A failed registration must change nothing, and removal must affect only the handler registered for exactly that request and result type. Registering an occupied request type must still throw InvalidOperationException.

Every handler here lives under two keys: the plain request type and Query<T, R>, which also carries the result type. The rest of the class depends on those two entries describing the same handler, but nothing enforces it. Add performs two independent TryAdd calls, and Remove performs two independent TryRemove calls. The summary on Add even admits that a failure of the second step leaves the first entry registered. I want the pair to be one unit, so that no sequence of calls and no interleaving of threads can leave half of it.

The half state is easier to reach than the comment suggests, because Remove creates it. Remove<T, R> takes out the entry for T without checking which result type it was registered with, and then takes out Query<T, R> if it happens to exist. When R does not match the registration, the first removal hits and the second misses. The handler is then gone under its request type but still resolves under its pair key.

A concrete sequence shows how the two defects feed each other. Suppose Add<GetCurrentToken, Token> stores handler A under both keys, and then Remove<GetCurrentToken, string> runs. Today that deletes the GetCurrentToken entry and leaves Query<GetCurrentToken, Token> pointing at A. If Add<GetCurrentToken, Token> now runs with handler B, the first TryAdd succeeds, the second fails, and InvalidOperationException is thrown. The caller believes that B was rejected, yet a lookup by GetCurrentToken returns B while a lookup by the pair returns A.

With the new code the same sequence is uneventful. Remove<GetCurrentToken, string> looks for Query<GetCurrentToken, string>, does not find it, and returns without touching anything. The later Add with B finds GetCurrentToken occupied and throws before writing, so both keys still give A. The exception type is the same, but the message in this sequence now names the request type instead of the pair, because the first check is the one that fires.

There is also a purely concurrent version of the problem. Between the two TryAdd calls, GetTypes can return the request type without its pair, and between the two TryRemove calls it can return the pair without the request type. ServeQueryTarget puts the result of GetTypes straight into a TypeSetInformation, so a half registration can be announced as if it were the full set. A ConcurrentDictionary makes each single operation safe, but it has no way to make two of them one step.

The smallest repair would be to undo the first TryAdd when the second fails. That handles the exception path, but readers could still observe the entry before the rollback, and Remove would be as careless as before. A lock around the writers alone, keeping the concurrent dictionary, would stop writers from interleaving but would still let GetTypes read between two writes. So readers have to take part as well, and once every access goes through one lock the concurrent dictionary earns nothing. A plain Dictionary guarded by a private lock object is the simpler structure.

I also consider publishing a fresh copy of the dictionary on every write, which would leave lookups free of any lock. It is sound, but it adds copying and a second idea to keep in mind. The work done under the lock is a hash lookup or a short key copy, and no handler runs inside it: TryGet only hands the delegate out, and the caller invokes it afterwards. I expect contention to be negligible, so I prefer the plain lock.

In Add, both occupancy checks come before either write, in the same order as now and with the same two message formats. If the request type is taken, that message wins, as it does today. Once the keys always travel together, the second check should hardly ever fire by itself, since an occupied pair implies an occupied request type. I keep it because it costs one lookup and stops the method cleanly, before any write, should that assumption ever be broken.

In Remove, the pair key becomes the deciding one, because it is the only key that includes the result type. If it is absent, the method returns; if it is present, the entry under the request type must belong to the same registration, since Add refuses a second handler for an occupied request type. Removing something never added stays harmless, and the QueryTargetRemove trace is still written on every call, before the lock is taken.

One difference can be noticed by callers: a mismatched Remove no longer frees the request type, so a following Add for that type with another result now throws where it used to succeed. That is the requested behaviour, but the places that call Remove should be checked for passing the same result type they registered with. GetTypes may also list its keys in a different order; the concurrent dictionary never promised one, so probably nothing rests on it.

Tests should pin the sequence above: after a mismatched Remove, both keys still resolve to the first handler, and after the rejected Add they still do. A matching Remove should clear both keys and let the same request type be registered again, with the same or another result type. Removing an unknown pair should leave GetTypes unchanged. A looser stress test could add and remove one handler on one thread while another calls GetTypes, asserting that each array holds either both keys or neither.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +21,18 @@
 /// </summary>
 internal sealed class QueryHandlers
 {
-    private readonly ConcurrentDictionary<TypeInformation,
+    private readonly object _sync = new();
+
+    // Every handler occupies two keys, typeof(T) and Query<T, R>. All access goes through _sync,
+    // so both keys of a handler are always seen together or not at all.
+    private readonly Dictionary<TypeInformation,
             Func<string, CancellationToken, Task<string>>>
         _querySet = new();
 
     /// <summary>
-    /// Stores the same lambda under two keys, typeof(T) and Query&lt;T, R&gt;. If the second add
-    /// fails, the first entry stays registered.
+    /// Stores the same lambda under two keys, typeof(T) and Query&lt;T, R&gt;. Both keys are
+    /// registered in one step; if either of them is already taken, the method throws and nothing
+    /// is registered.
     /// </summary>
     public void Add<T, R>(Func<T, CancellationToken, Task<R>> handler)
     {
@@ -59,23 +64,32 @@
             }
         }
 
-        if (!_querySet.TryAdd(key, QueryLambda))
+        lock (_sync)
         {
-            throw new InvalidOperationException($"Query handler for {key.TypeName} already exists");
-        }
+            // Check both keys before writing either, so a rejected handler leaves no trace.
+            if (_querySet.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"Query handler for {key.TypeName} already exists");
+            }
 
-        // we have to cross check both with and without "Query<>"
-        // as IQuery<,> will never be registered but IQuerySource (without Query<>) will be;
-        // IQuerySource is registered when someone share its interface for an object,
-        // IQuery is registered when someone consume an interface over another object;
-        if (!_querySet.TryAdd(value, QueryLambda))
-        {
-            throw new InvalidOperationException($"Query handler for {value.TypeName} already exists");
+            if (_querySet.ContainsKey(value))
+            {
+                throw new InvalidOperationException($"Query handler for {value.TypeName} already exists");
+            }
+
+            // we have to register both with and without "Query<>"
+            // as IQuery<,> will never be registered but IQuerySource (without Query<>) will be;
+            // IQuerySource is registered when someone share its interface for an object,
+            // IQuery is registered when someone consume an interface over another object;
+            _querySet.Add(key, QueryLambda);
+            _querySet.Add(value, QueryLambda);
         }
     }
 
     /// <summary>
-    /// Missing keys are ignored, so Remove can be called for a type that was never added.
+    /// Removes both keys of the handler registered for exactly T and R. Missing keys are ignored,
+    /// so Remove can be called for a type that was never added. A handler registered for T with
+    /// another result type stays in place.
     /// </summary>
     public void Remove<T, R>()
     {
@@ -83,8 +97,16 @@
         var value = TypeInformation.FromType(typeof(Query<T, R>));
 
         PipeTrace.Log.QueryTargetRemove(value.GetTypeHash());
-        _querySet.TryRemove(key, out _);
-        _querySet.TryRemove(value, out _);
+        lock (_sync)
+        {
+            // Only the Query<T, R> key tells which result type the handler was registered with.
+            if (!_querySet.Remove(value))
+            {
+                return;
+            }
+
+            _querySet.Remove(key);
+        }
     }
 
     /// <summary>
@@ -92,11 +114,22 @@
     /// </summary>
     public Func<string, CancellationToken, Task<string>> TryGet(TypeInformation queryType)
     {
-        return _querySet.TryGetValue(queryType, out var output)
-            ? output
-            : null;
+        lock (_sync)
+        {
+            return _querySet.TryGetValue(queryType, out var output)
+                ? output
+                : null;
+        }
     }
 
-    public TypeInformation[] GetTypes() =>
-        _querySet.Keys.ToArray();
+    /// <summary>
+    /// Returns a copy of the registered keys; each handler contributes both of its keys.
+    /// </summary>
+    public TypeInformation[] GetTypes()
+    {
+        lock (_sync)
+        {
+            return _querySet.Keys.ToArray();
+        }
+    }
 }
